Paging a relationship with a page size of zero or below fails in ways that hide the mistake. A size of zero ends in a DivideByZeroException. A negative size is counted as one page, and asking for that page then dies with an OverflowException. Callers that handle RelationshipPagingException for a bad page number get no such signal for a bad page size.

Both counting pages and fetching a page should report a page size below one as a RelationshipPagingException whose message gives the size. Results for positive page sizes, and the error for a page number below one, must stay as they are.

CountPages divides the number of relations by pageSize, adds one when there is a positive remainder, and returns 1 when the result is below 1. That last step is meant for the empty relationship, which should still have one page. Nothing looks at pageSize itself, and the comment above the division simply records that zero throws DivideByZeroException. PageRelationship relies on CountPages for the upper bound of pageNo, so whatever CountPages makes of a bad size decides what happens next.

The negative case is worse than zero, because it passes silently. With 25 relations and a size of -10, the integer division gives -2 and the remainder is 5, so pages becomes -1 and the floor turns it into 1. That answer looks legitimate. A negative size can never produce a count above 1, so the floor meant for empty relationships hides every such mistake, and a caller that only counts pages never learns of it.

PageRelationship then accepts page 1 for the same input. Start is 0, end is -10, and the clip against the relation count does nothing because end is already small. The first allocation asks for an array of length -10 and throws OverflowException. With a size of zero, page 1 gets as far as the count and throws DivideByZeroException. In both cases the caller asked for an impossible page and gets an arithmetic error instead of the RelationshipPagingException that this method already uses for an invalid request.

I put the check at the top of CountPages, before the division. It is the one place that both entry points pass through with a usable page number, and it is where the wrong answer originates. A check in PageRelationship alone would leave CountPages returning 1 for -10. Clamping a bad size to 1, or reading it as "everything on one page", would invent a meaning that nothing in the code supports, and it would keep the mistake hidden. Reusing RelationshipPagingException means that a handler for a bad page number also covers a bad size, and the message can follow the wording already in use.

With the check in place, 25 relations and a size of -10 give "Invalid page size specified: -10." from CountPages, and the same from PageRelationship for page 1. A size of zero gives "Invalid page size specified: 0." from both. For 25 relations with a size of 10 the arithmetic is untouched: three pages, and page 3 still runs from 20 to 25. An empty relationship with a positive size still counts as one page.

The order of the tests in PageRelationship matters. The condition looks at pageNo < 1 first and only then calls CountPages, so page 0 with a size of zero reports the page number today. I leave that order alone, so that case keeps its message. Page 2 with a size of -10 does change: today it says "Invalid page specified: 2.", and afterwards it names the size. The exception type is the same, and the new text points at the real cause.

The comments need to follow the behaviour. The remark about DivideByZeroException becomes false, and the documentation of both methods should state the lower limit and the exception. In PageRelationship it is also worth writing down why the array lengths cannot be negative: once the page number is accepted, pageSize is at least 1 and start never exceeds the relation count. A caller that passes a negative size to CountPages and is content with 1 would now get an exception, so call sites still have to be checked for that, though I doubt that any depend on it.

Tests should pin sizes 0 and -10 for both methods, including the message, and an empty relationship with a negative size, which is also counted as one page today. They should also hold size 1 as the smallest accepted value, 25 relations at size 10 giving three pages with five items on the last, the single empty page of an empty relationship, and page 0 with size 0 still reporting the page number.

@@ -15,14 +15,22 @@
 		/// <param name="relationship">The relationship containing the
 		/// items intended for pagination
 		/// </param>
-		/// <param name="pageSize">The maximum number of items per page
+		/// <param name="pageSize">The maximum number of items per page,
+		/// which must be at least one
 		/// </param>
 		/// <returns>The number of pages needed to hold all items</returns>
+		/// <exception cref="RelationshipPagingException">Thrown when
+		/// pageSize is zero or negative</exception>
 		public static int CountPages(Relationship relationship, int pageSize)
 		{
+			// No number of pages can hold the items if a page has no room. Without this check, zero
+			// would fail in the division below, and a negative size would be reported as 1 page by
+			// the minimum that is meant for empty relationships.
+			if (pageSize < 1)
+				throw new RelationshipPagingException("Invalid page size specified: " + pageSize + ".");
+			
 			// The division rounds up, so a partial last page counts as a page. For example, 25
-			// items with size 10 give 3 pages. An empty relationship still gives 1 page. A
-			// pageSize of zero throws DivideByZeroException.
+			// items with size 10 give 3 pages. An empty relationship still gives 1 page.
 			int pages = relationship.Relations.Length / pageSize;
             if (relationship.Relations.Length % pageSize > 0)
                 pages++;
@@ -32,25 +40,31 @@
 		}
 		
 		/// <summary>
-		/// Paginates a relationship based on a page number, if the requested
-		/// page is out-of-bounds, a RelationshipPagingException is thrown
+		/// Paginates a relationship based on a page number. If the requested
+		/// page is out-of-bounds, or the page size is below one, a
+		/// RelationshipPagingException is thrown
 		/// </summary>
 		/// <param name="relationship">A relationship to be paginated</param>
-		/// <param name="pageSize">The items per page of the PaginatedRelationship</param>
+		/// <param name="pageSize">The items per page of the PaginatedRelationship,
+		/// which must be at least one</param>
 		/// <param name="pageNo">The requested page number</param>
 		/// <returns>A PaginatedRelationship bounded by the items on the page and
 		/// includes no more than pageSize of them</returns>
+		/// <exception cref="RelationshipPagingException">Thrown when pageNo is
+		/// out-of-bounds, or pageSize is zero or negative</exception>
 		public static Relationship PageRelationship(Relationship relationship, int pageSize, int pageNo)
 		{
 			// Page numbers start at 1. Because CountPages never returns less than 1, page 1 of an
-			// empty relationship is valid and yields empty arrays.
+			// empty relationship is valid and yields empty arrays. CountPages also rejects a page
+			// size below 1. A page number below 1 is reported before the page size is looked at.
 			if (pageNo < 1 || pageNo > CountPages(relationship, pageSize))
 				throw new RelationshipPagingException("Invalid page specified: " + pageNo + ".");
 			
 			int start = pageSize*(pageNo - 1);
 			int end = start + pageSize;
 			// The last page is clipped. For example, 25 items, size 10 and page 3 give start 20
-			// and end 25.
+			// and end 25. As pageSize is at least 1 here and start never exceeds the number of
+			// relations, end is never below start and the array lengths are never negative.
 			if (end > relationship.Relations.Length)
 				end = relationship.Relations.Length;
 
